When the tutorial is left, its analytics can be counted twice. On mobile, the app is usually paused before it is closed. The pause sends the level events to Google Analytics and the "gameOver" custom event to Unity Analytics. The quit that follows then sends the same set again, although the player has not come back in between. This inflates the game-over and level numbers for the tutorial.

Each time the app is left should produce exactly one report. A resume followed by another pause or quit should report again. Google Analytics must still be disposed on quit, and the event names and parameters must not change.

Today both lifecycle handlers send their own full copy of the analytics. `OnApplicationQuit` logs two Google Analytics events, "CurrentLevel" and "UnlockedLevel", when `GoogleAnalyticsV4.instance` exists, and then disposes that instance. It then builds a dictionary with "Current Level" and "Unlocked Level" and sends it as the Unity Analytics "gameOver" event, outside the null check. `OnApplicationPause` returns early when `isPaused` is false. Otherwise it sends exactly the same two Google Analytics events and the same "gameOver" event, but without the dispose. Nothing records that a report has already gone out.

That missing record is the cause of the double count. On a phone, the usual way out is the home button or the app switcher, and that triggers `OnApplicationPause(true)`. If the system or the player then closes the app, Unity calls `OnApplicationQuit` on platforms that deliver it. Each handler does its full send, so one exit turns into two "gameOver" events and four Google Analytics level events.

Take the sequence pause(true) followed by quit, with a current round of 3 and an unlocked level of 5. Under the present lines this yields "CurrentLevel"=3 twice, "UnlockedLevel"=5 twice, and two "gameOver" events with {Current Level: 3, Unlocked Level: 5}. With the new lines, the pause sends one of each and the quit only disposes Google Analytics. Now take pause(true), pause(false), pause(true). That is two real departures, and both the old and the new code report twice, because the resume clears the flag.

The fix I want is to move the sending into one method that both handlers call. That method keeps a per-session flag: it returns at once if the flag is set, and sets it before sending. `OnApplicationPause(false)`, which today only returns, clears the flag, because a resumed app is a fresh session whose end should be counted. `OnApplicationQuit` calls the shared method and then disposes the Google Analytics instance under its own null check. The dispose stays unconditional because the flag should only suppress duplicate events, never the cleanup on quit.

The code suggests another approach: skip the send in `OnApplicationQuit` entirely and rely on the pause. That breaks whenever quit arrives without a preceding pause, which is probably the normal case on desktop and in the editor. No exit would be reported at all there. A timestamp-based throttle would also work, but any window I picked would be arbitrary. It could also merge two genuine sessions separated by a quick resume. A flag tied to the pause and resume cycle matches what "one report per exit" actually means.

Moving the code into one method also removes the copy-and-paste between the two handlers. The duplication is the reason they could never coordinate. I read the two level numbers once, at the start of the shared method. Google Analytics and Unity Analytics then receive the same values even if something changes between calls. I use `var` so the values keep whatever type the getters return today. The event names, categories, labels, dictionary keys and the order of sending (Google Analytics first, then Unity Analytics) stay exactly as they are. Any dashboard built on them keeps working. The existing comments are kept where they remain true: the note about dispose happening only on quit, and the note that "gameOver" is sent even without Google Analytics. The file header and the summary on `OnApplicationPause` get a sentence about the once-per-session rule, so they no longer imply that every pause and quit sends.

Some edge cases need care. The flag starts false, so the first exit of a run always reports. If quit comes first and no pause ever arrives, quit reports and disposes, as now. If Google Analytics is null, the flag is still set before the Unity Analytics event is sent. A later quit then sends nothing twice, and the dispose is skipped as before. The instance field, `Awake`, `Start`, `Update`, `allScripts` and `FinishTheBall` are untouched. The tutorial controller, which calls `TutorialGameManager.instance.FinishTheBall()`, and the scene setup, which adds the component by name, are unaffected. The new field and method are private, so no other file can come to depend on them.

A test should pin the sequences down. Pause(true) then quit gives exactly one "gameOver" and exactly one Dispose. Pause(true), pause(false), pause(true) gives two "gameOver" events. Quit alone gives one. A repeated pause(true) without a resume in between must not send again. With a null Google Analytics instance, the Unity event must still be sent exactly once. The payload should be checked to still hold "Current Level" and "Unlocked Level" with the getter values.

One assumption still has to be checked in practice. On the target platforms, Unity probably does not call `OnApplicationPause(false)` between a background pause and the quit. If it did, the flag would clear and the double report would reappear. That would be a platform quirk rather than something this class can see, and the resume handling is still right for ordinary use.

@@ -2,7 +2,8 @@
  * Singleton for the tutorial scene that ends a ball by showing the retry panel and reports
  * analytics. Start logs the scene name to Google Analytics when that instance exists. Quitting or
  * pausing sends the current and unlocked level numbers to Google Analytics and as a Unity
- * Analytics "gameOver" custom event.
+ * Analytics "gameOver" custom event, once per session: a pause followed by a quit without a
+ * resume in between is reported only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public static TutorialGameManager instance;
     public MonoBehaviour[] allScripts;
+
+    // Set once the end of the current session has been reported; cleared when the app resumes.
+    private bool sessionEndReported;
 
     void Awake()
     {
@@ -41,44 +45,59 @@
 
     void OnApplicationQuit()
     {
+        ReportSessionEnd();
+
         if (GoogleAnalyticsV4.instance != null)
         {
-            GoogleAnalyticsV4.instance.LogEvent("CurrentLevel", "LevelPlayed", "Levels", GameManager.GetCurrentRoundNumber());
-            GoogleAnalyticsV4.instance.LogEvent("UnlockedLevel", "LevelUnlocked", "Levels", GameManager.GetUnlockedLevelNumber());
             // Disposed only on quit; the pause handler leaves it alive because the app may resume.
             GoogleAnalyticsV4.instance.Dispose();
+        }
+    }
+
+
+    /// <summary>
+    /// Unity also calls this on resume; the events are sent on pause only.
+    /// A resume starts a new session, so the next pause or quit reports again.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            sessionEndReported = false;
+            return;
+        }
+
+        ReportSessionEnd();
+    }
+
+    /// <summary>
+    /// Sends the current and unlocked level numbers to Google Analytics and as a Unity Analytics
+    /// "gameOver" event, at most once per session, so a pause that is followed by a quit without
+    /// a resume in between is counted once.
+    /// </summary>
+    void ReportSessionEnd()
+    {
+        if (sessionEndReported)
+            return;
+        sessionEndReported = true;
+
+        // Read once so both services receive the same numbers.
+        var currentLevel = GameManager.GetCurrentRoundNumber();
+        var unlockedLevel = GameManager.GetUnlockedLevelNumber();
+
+        if (GoogleAnalyticsV4.instance != null)
+        {
+            GoogleAnalyticsV4.instance.LogEvent("CurrentLevel", "LevelPlayed", "Levels", currentLevel);
+            GoogleAnalyticsV4.instance.LogEvent("UnlockedLevel", "LevelUnlocked", "Levels", unlockedLevel);
         }
 
         string eventName = "gameOver";
         Dictionary<string, object> eventParam = new Dictionary<string, object>
         {
-            { "Current Level", GameManager.GetCurrentRoundNumber() },
-            { "Unlocked Level",GameManager.GetUnlockedLevelNumber() }
+            { "Current Level", currentLevel },
+            { "Unlocked Level", unlockedLevel }
         };
         // Sent even when Google Analytics is absent, because it sits outside the null check.
         Analytics.CustomEvent(eventName, eventParam);
     }
-
-
-    /// <summary>
-    /// Unity also calls this on resume; the events are sent on pause only.
-    /// </summary>
-    void OnApplicationPause(bool isPaused)
-    {
-        if (!isPaused)
-            return;
-
-        if (GoogleAnalyticsV4.instance != null)
-        {
-            GoogleAnalyticsV4.instance.LogEvent("CurrentLevel", "LevelPlayed", "Levels", GameManager.GetCurrentRoundNumber());
-            GoogleAnalyticsV4.instance.LogEvent("UnlockedLevel", "LevelUnlocked", "Levels", GameManager.GetUnlockedLevelNumber());
-        }
-        string eventName = "gameOver";
-        Dictionary<string, object> eventParam = new Dictionary<string, object>
-        {
-            { "Current Level", GameManager.GetCurrentRoundNumber() },
-            { "Unlocked Level",GameManager.GetUnlockedLevelNumber() }
-        };
-        Analytics.CustomEvent(eventName, eventParam);
-    }
 }
